Every Session and Job status write costs far more database work than it needs to. UpdateToDB first reads the whole row back by ID, then lets a command builder ask the driver for schema information, and only then sends the UPDATE. That UPDATE compares every original column value in its WHERE clause. These writes happen every time a session or job changes state, so they should take one round trip: a single update of the row with that ID.

Callers should otherwise see the same results:
- the same columns are written, including nulls and default values;
- LanNODB still skips all work;
- a missing row still raises IndexOutOfRangeException, but with a message that names the table and the ID.

Because of the column comparison, a row changed by another writer between the read and the write makes the update fail with a concurrency exception. Dropping that comparison is fine: the last write should win.

Both UpdateToDB methods follow the same recipe today. They concatenate an ID into "select  * from Session where ID=…" or the Job equivalent. They fill a DataTable through an OdbcDataAdapter and take Rows[0]. They attach an OdbcCommandBuilder to the adapter, overwrite every column on the DataRow from the public fields, and call da.Update. The comments already describe the intent as "a single UPDATE keyed on ID". In practice the path does a good deal more than that.

The cost lives in the adapter machinery. Fill is one round trip that pulls every column of the row to the client. When Update needs its UPDATE command, the command builder asks the select command for key and schema information, which is another trip to the driver. Then the generated UPDATE goes out. With the builder's default conflict handling, that UPDATE's WHERE clause holds the key plus a comparison against every original value it can search on.

So a call that only wants to write thirteen known values onto one known row pays for three exchanges with the database. It also allocates a DataTable, a DataRow and a builder, and ships a WHERE clause about twice as long as the SET list. These methods run whenever a session's lasttime, speed or status moves, or a job's progress changes. That is exactly the path that should be cheap.

The fix is to send the UPDATE directly as one parameterised statement. The SET list names the same columns the DataRow assignments touch today, and the WHERE clause is just ID=?. ODBC binds ? markers by position. I therefore pass the field values in the same order as the SET list and bind ID last.

I put the execution into a small internal static helper at the end of the namespace. Session and Job then each keep only their SQL text, held as a private const UpdateSql, and the ordered list of their fields. That keeps the two methods from repeating the open, bind, execute and dispose sequence, and it is the only thing they share.

I considered keeping the adapter and only dropping the builder by hand-writing da.UpdateCommand. That would still cost the Fill round trip and the DataTable. The select exists only so the builder has something to diff against, so it goes too.

Null handling needs care. Today an unset string field such as IP is assigned into the DataRow as null, and the row stores that as a database NULL, which the existing comment promises. An OdbcParameter whose Value is plain null counts as unsupplied and makes the driver complain. The helper therefore maps each null to DBNull.Value before binding.

Value types keep their natural parameter types through AddWithValue. The int fields bind as Int and speed binds as Double. The DateTime fields bind as DateTime, so DateTime.MinValue for an unset time still reaches the database the way it does today.

ID is a long and binds as BigInt against an int key column. Drivers compare those without trouble, and the old concatenation also sent the full long value.

A missing row is the edge case callers may depend on. Today dsr.Rows[0] throws IndexOutOfRangeException when the select finds nothing, and nothing gets written. With a direct UPDATE, a missing ID just affects zero rows. So the helper reads the count from ExecuteNonQuery and throws IndexOutOfRangeException when it is 0. The exception type stays the same. The message changes from the DataRowCollection wording to one that names the table and the ID, which is more useful and which I call out in the task. Nothing is written in that case, as before.

The other change a caller could notice is concurrency. The builder-generated WHERE compared every original value. If another writer touched the row between Fill and Update, the old path threw a concurrency exception instead of writing. That comparison could also misfire on its own when comparing floats such as speed.

The new statement matches on ID only, so the last write wins. That is what "keyed on ID" in the existing comments already promises. For status bookkeeping like this, a silent overwrite is the wanted behaviour.

The LanNODB guard stays first in both methods, so the LanNODB case still returns before any connection is made. Under that setting a test that sets job.status = 99 and calls UpdateToDB still finds the stored status unchanged. The builder path did not always close its connection when it threw, because Fill closes only what it opened and the dispose calls sat after Update. The new code opens the connection explicitly and disposes the command and connection in a finally, so an execution error no longer leaves the connection undisposed.

For an example, take a Session row with ID 5, and set Mname to "Mname's" with every other field left at its default. Today that call selects the row and then runs the builder's schema query. It then issues an UPDATE that sets thirteen columns and filters on ID=5 plus the original values. For nullable columns those comparisons have the form ((? = 1 AND col IS NULL) OR (col = ?)). The result is Mname stored as Mname's, the strings as NULL and the numbers as 0.

Under the new code the same call sends "update Session set IP=?, …, currentTarget=? where ID=?" once. It binds DBNull.Value for IP, MAC, LoginUserName, LoginSID and currentPID, "Mname's" for Mname, DateTime.MinValue twice, four zero ints, 0.0 for speed, and 5 for the ID. It gets back one affected row and stores the same values. For a Job with ID 42 that no longer exists, the old code threw IndexOutOfRangeException from Rows[0]. The new one sees 0 affected rows and throws IndexOutOfRangeException with "No Job row has ID 42.".

Tests should pin down a few behaviours:
- Every field round-trips, including null strings becoming NULL and apostrophes surviving parameter binding.
- A missing ID still raises IndexOutOfRangeException and leaves other rows untouched.
- LanNODB set to 1 still writes nothing.

The existing check that saves and re-reads every field of both classes covers the ordering risk. A field bound out of position would land in the wrong column and fail there. Finally, the file header and the Job summary describe the old select, copy and update steps, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Holds one Session row and one Job row as public fields and writes those values back to the
- * database. Each UpdateToDB selects the row by ID through an ODBC adapter and copies every field
- * onto the fetched DataRow. A command builder then generates the UPDATE that the adapter sends.
- * Both methods skip all database work when LanBackProgramFrame.LanNODB equals 1. They only update
- * a row that already exists and never insert one.
+ * database. Each UpdateToDB sends one parameterised UPDATE keyed on ID over ODBC, binding every
+ * field by position; there is no prior select and no command builder, so a write is one round
+ * trip. Both methods skip all database work when LanBackProgramFrame.LanNODB equals 1. They only
+ * update a row that already exists and never insert one; a missing row raises
+ * IndexOutOfRangeException.
  */
 using System;
 
@@ -44,53 +45,30 @@
         //[int?0]当前处理目标
         public int currentTarget;
 
+        // The ? markers are bound by position: the SET list first, then ID for the WHERE clause.
+        private const string UpdateSql =
+            "update Session set IP=?, Mname=?, MAC=?, LoginUserName=?, LoginSID=?, uptime=?, lasttime=?, " +
+            "status=?, hellobit=?, speed=?, currentjob=?, currentPID=?, currentTarget=? where ID=?";
+
         public void UpdateToDB()
         {
             // With LanNODB at 1 the method returns at once, so changes stay in memory only.
             if (LanBackProgramFrame.LanNODB == 1) return;
 
-            // ID is a long, so the concatenated filter holds only digits and a possible minus
-            // sign.
-            String querystr = "select  * from Session where ID=" + ID.ToString();
-            System.Data.Odbc.OdbcCommand oc = new System.Data.Odbc.OdbcCommand();
-            oc.Connection = new  System.Data.Odbc.OdbcConnection(LanDB.Connstr);
-            System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(querystr, oc.Connection);
-            System.Data.DataTable dsr = new System.Data.DataTable();
-            // Fill opens the connection when it needs to and closes it again afterwards.
-            da.Fill(dsr);
-            // Rows[0] throws IndexOutOfRangeException when no row has this ID.
-            System.Data.DataRow  dr = dsr.Rows[0];
-            // Creating the builder ties it to the adapter so Update can generate an UPDATE; this
-            // depends on the select returning the primary key column ID.
-            System.Data.Odbc.OdbcCommandBuilder cmb = new System.Data.Odbc.OdbcCommandBuilder(da);
-            // Every column is overwritten from the fields, so any field never set replaces the
-            // stored value with its default, such as null or 0.
-            dr["IP"] = IP;
-            dr["Mname"] = Mname;
-            dr["LoginUserName"] = LoginUserName;
-            dr["LoginSID"] = LoginSID;
-            dr["MAC"] = MAC;
-            dr["uptime"] = uptime;
-            dr["lasttime"] = lasttime;
-            dr["status"] = status;
-            dr["hellobit"] = hellobit;
-            dr["speed"] = speed;
-            dr["currentjob"] = currentjob;
-            dr["currentPID"] = currentPID;
-            dr["currentTarget"] = currentTarget;
-            // Only the modified row is sent, as a single UPDATE keyed on ID.
-            da.Update(dsr);
-
-            dsr.Dispose();
-            da.Dispose();
-            oc.Dispose();
+            // A single UPDATE keyed on ID, sent in one round trip. The values follow the order of
+            // the SET list in UpdateSql. Every column is overwritten from the fields, so any field
+            // never set replaces the stored value with its default, such as null or 0.
+            // Throws IndexOutOfRangeException when no row has this ID.
+            LanDBRowUpdate.Execute("Session", UpdateSql, ID,
+                IP, Mname, MAC, LoginUserName, LoginSID,
+                uptime, lasttime, status, hellobit, speed,
+                currentjob, currentPID, currentTarget);
         }
 
 
     }
     /// <summary>
-    /// In-memory copy of a Job row, written back with the same select, copy and update steps as
-    /// Session.
+    /// In-memory copy of a Job row, written back with the same single keyed UPDATE as Session.
     /// </summary>
     public class Job
     {
@@ -115,39 +93,53 @@
         //[datetime?0]
         public DateTime finishtime;
 
+        // The ? markers are bound by position: the SET list first, then ID for the WHERE clause.
+        private const string UpdateSql =
+            "update Job set TypeID=?, SessionID=?, TargetID=?, status=?, pagecount=?, finishcount=?, " +
+            "creattime=?, starttime=?, finishtime=? where ID=?";
 
         public void UpdateToDB()
         {
             // LanNODB at 1 turns this into a no-op as well.
             if (LanBackProgramFrame.LanNODB == 1) return;
-            String querystr = "select  * from Job where ID=" + ID.ToString();
-            System.Data.Odbc.OdbcCommand oc = new System.Data.Odbc.OdbcCommand();
-            oc.Connection = new System.Data.Odbc.OdbcConnection(LanDB.Connstr);
-            System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(querystr, oc.Connection);
-            System.Data.DataTable dsr = new System.Data.DataTable();
-            da.Fill(dsr);
-            // Throws when the Job row for this ID is missing.
-            System.Data.DataRow dr = dsr.Rows[0];
-            System.Data.Odbc.OdbcCommandBuilder cmb = new System.Data.Odbc.OdbcCommandBuilder(da);
 
             // ID is never written. An unset DateTime field is stored as DateTime.MinValue.
-            dr["TypeID"] = TypeID;
-            dr["SessionID"] = SessionID;
-            dr["TargetID"] = TargetID;
-            dr["status"] = status;
-            dr["pagecount"] = pagecount;
-            dr["finishcount"] = finishcount;
-            dr["creattime"] = creattime;
-            dr["starttime"] = starttime;
-            dr["finishtime"] = finishtime;
-
-            // The builder created above supplies the UPDATE command that this call uses.
-            da.Update(dsr);
-
-            dsr.Dispose();
-            da.Dispose();
-            oc.Dispose();
+            // Throws IndexOutOfRangeException when the Job row for this ID is missing.
+            LanDBRowUpdate.Execute("Job", UpdateSql, ID,
+                TypeID, SessionID, TargetID, status, pagecount, finishcount,
+                creattime, starttime, finishtime);
         }
 
     }
+
+    /// <summary>
+    /// Sends one parameterised UPDATE for the row classes above and checks that it hit a row.
+    /// </summary>
+    internal static class LanDBRowUpdate
+    {
+        public static void Execute(string table, string sql, long id, params object[] values)
+        {
+            System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(LanDB.Connstr);
+            System.Data.Odbc.OdbcCommand oc = new System.Data.Odbc.OdbcCommand(sql, conn);
+            int affected;
+            try
+            {
+                // ODBC binds by position, so the names only keep the parameters apart. A null
+                // field must go out as DBNull.Value, since a null Value counts as unsupplied.
+                for (int i = 0; i < values.Length; i++)
+                    oc.Parameters.AddWithValue("p" + i.ToString(), values[i] ?? DBNull.Value);
+                oc.Parameters.AddWithValue("id", id);
+                conn.Open();
+                affected = oc.ExecuteNonQuery();
+            }
+            finally
+            {
+                oc.Dispose();
+                conn.Dispose();
+            }
+            // Only existing rows are updated; a missing ID is an error, as it was for Rows[0].
+            if (affected == 0)
+                throw new IndexOutOfRangeException("No " + table + " row has ID " + id.ToString() + ".");
+        }
+    }
 }
